The per-user registry cleanup leaves orphaned MSI data behind in the profile's classes hive. When an "empower" product registration is found under the classes hive's Installer\Products, only the product key is deleted. Its Features entry and any UpgradeCodes entry that references it stay in place. The user hive's Installer area already gets this full treatment. Unmanaged per-user installs keep all three next to each other in the classes hive, and leftovers there can confuse a later reinstall. Both hives should be cleaned to the same extent, and the order and per-product error handling should stay as they are.

CleanUpRegistry runs two passes over mounted hives through HKEY_USERS in the 64-bit view. The first pass opens RegistryMountPointClasses plus Installer\Products. For each subkey it calls RemoveProductRegistrationIfApplicable and ignores the boolean that comes back. The second pass opens RegistryMountPoint plus SOFTWARE\Microsoft\Installer\Products. It does look at the result, and for a removed product it deletes the matching subkey under Features and passes the UpgradeCodes key to RemoveUpgradeKeys. So product, features and upgrade codes all go from the user hive, but only the product goes from the classes hive.

That difference does not fit how MSI stores unmanaged per-user installs. Those live under the user's Software\Classes\Installer, which is the UsrClass.dat hive mounted as the _Classes key. Products, Features and UpgradeCodes all sit there side by side. Dropping only Products leaves a features record and an upgrade code that still points at a product that no longer exists.

Here is an example for a profile whose id is "name". Say HKEY_USERS\name_Classes\Installer\Products\ABC123 has the ProductName "empower slides". Say name_Classes\Installer\Features\ABC123 exists, and name_Classes\Installer\UpgradeCodes\XYZ has a value named ABC123. Today only the Products\ABC123 subkey is deleted, and Features\ABC123 and UpgradeCodes\XYZ survive. After the change all three are gone. In the user hive, a product like this already loses SOFTWARE\Microsoft\Installer\Features\ABC123 and every upgrade code subkey that has an ABC123 value, and that stays exactly the same.

I could copy the two using blocks from the second pass into the first, but then the features-and-upgrade-code logic would exist twice with only the path prefix differing. Instead I pull it out into a private helper. The helper takes the HKEY_USERS base key, the installer root inside the hive and the product key name. It opens root plus "Features" writable and deletes the product subtree with throwOnMissingSubkey false. Then it opens root plus "UpgradeCodes" and passes it to the existing RemoveUpgradeKeys, which already handles a null key. The user pass calls it with RegistryMountPoint plus SOFTWARE\Microsoft\Installer, and the classes pass calls it with RegistryMountPointClasses plus Installer. _fileSystem.Path.Combine builds the paths as before, so the user hive still gets the same Features and UpgradeCodes paths it uses today.

Only products that were actually deleted trigger the extra cleanup, because RemoveProductRegistrationIfApplicable still returns true only after DeleteSubKeyTree succeeds. A product that does not match the case-sensitive "empower" prefix leaves its features and upgrade codes alone in either hive.

Error handling stays per pass. In the classes pass the helper call sits inside the existing try, so a failure there goes to _logWrapper.Error(exception) and the loop moves on, just as a failing product delete does now. If the helper throws, the product key is already deleted and the leftovers stay for that product. That is no worse than today. In the user pass the call replaces the inline blocks inside the same try and catch that logs x.ToString().

Some edge cases. If a classes hive has no Features or UpgradeCodes key, OpenSubKey returns null and both steps do nothing. Deleting whole upgrade code keys in the classes hive matches what RemoveUpgradeKeys already does in the user hive: any upgrade code that lists the product goes, even if it also lists another one. I keep that behaviour the same in both hives rather than making it finer in one of them. The doc comment on CleanUpRegistry says only the user hive gets feature and upgrade code cleanup, so I reword it to say both hives do, classes hive first.

A test should mount or fake a classes hive that has a matching product, its Features subkey and an upgrade code that references it. Then it should check that all three are removed, and that a non-matching product's features and upgrade codes stay. The user-hive case should be pinned too, to show the shared helper still deletes the same keys there.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Cleans MSI registrations for products whose name starts with "empower". The classes hive
-        /// is cleaned first, then the user hive together with its feature and upgrade code entries.
+        /// Cleans MSI registrations for products whose name starts with "empower". Both hives are
+        /// cleaned together with their feature and upgrade code entries, the classes hive first.
         /// </summary>
         protected override void CleanUpRegistry()
         {
@@ -88,7 +88,13 @@
                         try
                         {
                             // One failing product is logged and the loop moves on.
-                            RemoveProductRegistrationIfApplicable(productsKey, item);
+                            if (RemoveProductRegistrationIfApplicable(productsKey, item))
+                            {
+                                // Unmanaged per-user installs keep features and upgrade codes next
+                                // to the product under Classes\Installer as well.
+                                RemoveFeaturesAndUpgradeCodes(key,
+                                    _fileSystem.Path.Combine(RegistryMountPointClasses, "Installer"), item);
+                            }
                         }
                         catch (Exception exception)
                         {
@@ -114,21 +120,8 @@
                         if (removed)
                         {
                             // As per usual get rid of the reginstalled sign
-                            using (var featuresKey =
-                                key.OpenSubKey(
-                                    _fileSystem.Path.Combine(RegistryMountPoint, @"SOFTWARE\Microsoft\Installer\Features"), true))
-                            {
-                                // Features and upgrade codes use the same product key name, and
-                                // they are removed only for products actually deleted.
-                                featuresKey?.DeleteSubKeyTree(item, false);
-                            }
-
-                            using (var upgradeCodesKey =
-                                key.OpenSubKey(
-                                    _fileSystem.Path.Combine(RegistryMountPoint, @"SOFTWARE\Microsoft\Installer\UpgradeCodes"), true))
-                            {
-                                RemoveUpgradeKeys(upgradeCodesKey, item);
-                            }
+                            RemoveFeaturesAndUpgradeCodes(key,
+                                _fileSystem.Path.Combine(RegistryMountPoint, @"SOFTWARE\Microsoft\Installer"), item);
                         }
                     }
                     catch (Exception x)
@@ -136,6 +129,27 @@
                         _logWrapper.Error(x.ToString());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Features entry of a removed product and every upgrade code that references
+        /// it, both below the given installer root of a mounted hive. Missing keys are skipped.
+        /// </summary>
+        private void RemoveFeaturesAndUpgradeCodes(RegistryKey usersKey, string installerRoot, string productKeyName)
+        {
+            using (var featuresKey =
+                usersKey.OpenSubKey(_fileSystem.Path.Combine(installerRoot, "Features"), true))
+            {
+                // Features and upgrade codes use the same product key name, and
+                // they are removed only for products actually deleted.
+                featuresKey?.DeleteSubKeyTree(productKeyName, false);
+            }
+
+            using (var upgradeCodesKey =
+                usersKey.OpenSubKey(_fileSystem.Path.Combine(installerRoot, "UpgradeCodes"), true))
+            {
+                RemoveUpgradeKeys(upgradeCodesKey, productKeyName);
             }
         }
 
